The session watcher calls suspend or resume once for every lock, disconnect, logoff, sleep or wake event, and it treats each one on its own. If a locked session also goes to sleep, suspend runs twice. When the machine wakes, resume runs even though the session is still locked or disconnected. The companion should count as away while any of these conditions holds. It should suspend once when the first one begins, and resume only when the session is unlocked, connected and awake again, so background work never restarts behind a lock screen.

Today `SessionWatch` maps events straight to actions. In `Switched`, `SessionLock`, `RemoteDisconnect`, `SessionLogoff` and `ConsoleDisconnect` call `Run(suspend)`. `SessionUnlock`, `RemoteConnect` and `ConsoleConnect` call `Run(resume)`. In `Power`, `PowerModes.Suspend` and `PowerModes.Resume` do the same. Nothing records which of these conditions is in force, so the watcher cannot tell a wake in an unlocked session from a wake in a locked one.

Take a lock, then sleep, then wake, then unlock. The present lines give suspend, suspend, resume, resume. The resume on wake fires while the lock screen is still up. A remote user who is disconnected while the machine sleeps sees the same thing: `PowerModes.Resume` calls resume with nobody connected. The doubled suspend also means the caller's suspend must be idempotent, which the caller probably never promised.

The fix is to hold three independent conditions: locked, disconnected and asleep. The watcher is away while any one of them is true. Suspend fires only on the step from present to away, and resume only on the step from away to present. With the new lines, the same sequence gives suspend on lock, nothing on sleep, nothing on wake because `locked` is still true, and resume on unlock. A sequence of sleep and wake with no lock gives suspend then resume, exactly as today.

I keep locked and disconnected as separate flags and do not collapse them into one "session away" flag. Connecting remotely to a locked session raises `RemoteConnect` first and `SessionUnlock` only after credentials. With a single flag the connect would clear it and resume too early. `SessionLogoff` sets `locked`, since it is a way of leaving the session with no matching connect. After a logoff the process is usually ending, so nothing has to clear it. Console and remote reasons share the disconnected flag. A switch from the console to a remote client raises `ConsoleDisconnect` and then `RemoteConnect`, and that nets out to present with one suspend and one resume, the same as now.

The flags need some thread discipline. `SystemEvents` raises its events on its own thread, and `Run` already marshals onto the UI thread with a blocking `Dispatcher.Invoke`. So I do the whole state update inside the action passed to `Run`, in a small `Change` helper that reads `Away` before and after applying the update and calls `suspend` or `resume` on a transition. The flags are then only ever touched on the UI thread, and the dispatcher serialises them. That avoids a lock object, and it avoids the ordering problem I would get if I decided the transition on the event thread and only invoked the action afterwards. Suspend and resume still run on the UI thread, as the comment on `Run` says.

I considered doing this in the callers instead, by having them count nested suspends. But the caller gets plain `Action`s and has no idea which reason raised them, so the knowledge belongs here.

There are edge cases. The watcher assumes the session is present when it is created. If it is created inside an already locked session, the first unlock now calls nothing, where today it calls resume. In practice that is harmless, since nothing was suspended. When `Application.Current` is null, `Run` does nothing and the flags stay unchanged. That matches today, where no action runs. `PowerModes.StatusChange` stays ignored. The comment about logons and remote-control changes calling neither action stays true, because those reasons fall through the switch.

The callers will notice fewer calls. Suspend never runs twice in a row, and resume no longer runs while the session is locked or disconnected. The doc comment on `WatchSession` has to say this, so I rewrite it. The public signature is unchanged.

A test would drive the handlers with synthetic event sequences and count the calls. Lock, sleep, wake, unlock should give exactly one suspend and one resume, with the resume on the unlock. SessionLock, RemoteDisconnect, RemoteConnect while locked, then unlock should give one resume at the unlock. A lone unlock should give no calls. Sleep and wake with no lock should still give one of each.

@@ -30,13 +30,16 @@
 
 	public static void ApplyTheme(string theme) => App.ApplyTheme(theme);
 
-	/// Calls suspend when the session locks, disconnects, logs off or the
-	/// machine sleeps, and resume when it comes back.
+	/// Calls suspend once when the session first locks, disconnects, logs off or the
+	/// machine sleeps, and resume only once it is unlocked, connected and awake again.
 	public static IDisposable WatchSession(Action suspend, Action resume) => new SessionWatch(suspend, resume);
 
 	private sealed class SessionWatch : IDisposable
 	{
 		private readonly Action suspend, resume;
+		// Only read and written on the UI thread, inside the actions that Run sends there.
+		private bool locked, disconnected, asleep;
+		private bool Away => locked || disconnected || asleep;
 		public SessionWatch(Action suspend, Action resume)
 		{
 			this.suspend = suspend; this.resume = resume;
@@ -50,19 +53,46 @@
 		/// </summary>
 		private static void Run(Action action) => Application.Current?.Dispatcher.Invoke(action);
 
+		/// <summary>
+		/// Applies one state change and calls suspend or resume only when it moves the watcher
+		/// between present and away, so a lock followed by sleep suspends once, and waking
+		/// from sleep in a locked or disconnected session does not resume.
+		/// </summary>
+		private void Change(Action update)
+		{
+			bool wasAway = Away;
+			update();
+			if (!wasAway && Away) suspend();
+			else if (wasAway && !Away) resume();
+		}
+
 		private void Switched(object sender, SessionSwitchEventArgs e)
 		{
 			// Other reasons, such as a logon or a remote-control change, call neither action.
-			if (e.Reason is SessionSwitchReason.SessionLock or SessionSwitchReason.RemoteDisconnect or
-				SessionSwitchReason.SessionLogoff or SessionSwitchReason.ConsoleDisconnect) Run(suspend);
-			else if (e.Reason is SessionSwitchReason.SessionUnlock or SessionSwitchReason.RemoteConnect or
-				SessionSwitchReason.ConsoleConnect) Run(resume);
+			switch (e.Reason)
+			{
+				case SessionSwitchReason.SessionLock:
+				case SessionSwitchReason.SessionLogoff:
+					Run(() => Change(() => locked = true));
+					break;
+				case SessionSwitchReason.SessionUnlock:
+					Run(() => Change(() => locked = false));
+					break;
+				case SessionSwitchReason.RemoteDisconnect:
+				case SessionSwitchReason.ConsoleDisconnect:
+					Run(() => Change(() => disconnected = true));
+					break;
+				case SessionSwitchReason.RemoteConnect:
+				case SessionSwitchReason.ConsoleConnect:
+					Run(() => Change(() => disconnected = false));
+					break;
+			}
 		}
 
 		private void Power(object sender, PowerModeChangedEventArgs e)
 		{
-			if (e.Mode == PowerModes.Suspend) Run(suspend);
-			else if (e.Mode == PowerModes.Resume) Run(resume);
+			if (e.Mode == PowerModes.Suspend) Run(() => Change(() => asleep = true));
+			else if (e.Mode == PowerModes.Resume) Run(() => Change(() => asleep = false));
 		}
 
 		public void Dispose()
